Parsing a box code can return wrong data without complaint. The gcCode comes from the first owner entry that merely contains the scanned cxCode, so a code that is part of a longer one can get the other's gcCode, and a blank cxCode gets whichever entry comes first. Impossible dates and times also come back as a normal-looking production time.

Return a gcCode only for the entry listed under exactly that cxCode, and null when the owner has none or the cxCode is blank. Refuse codes whose date or time is not real with 箱码格式不正确. Valid codes keep their result.

GetBoxNoCodeParsing hands back four values: ID, cxCode, gcCode and productionDate. The first two are parts of the scanned text passed through as they are. The other two are derived, and both derivations are too trusting. Neither fails visibly when the input is off; each produces something that looks right, which is worse for a scan result than an error, because whoever consumes it has no reason to doubt it.

The gcCode lookup runs FindAll over the owner's entries with d.Contains(cxCode) and takes the first hit. If that hit has a '-', the text after the first '-' becomes the gcCode. So the format is a cxCode on the left and a gcCode on the right, yet the search ignores that structure. A hit may come from a longer cxCode that happens to include the scanned one, or even from the right-hand side of an unrelated entry.

Take the entries "A10-G1" and "A1-G2" with cxCode "A1". Under the present lines "A10-G1" contains "A1" and stands first, so the result is "G1", which belongs to A10. Comparing the left-hand side as a whole skips "A10" and reaches "A1", giving "G2". For cxCode "A10" both ways give "G1". The error therefore depends on the order in which someone typed the entries, so it can stay hidden for a long time.

A blank cxCode is the extreme case of the same flaw. Every string contains the empty string, so the first entry always wins and the caller gets a gcCode for a code that names nothing. An exact comparison nearly fixes this on its own, but a blank entry in the list would equal a blank cxCode. I return null for a blank or whitespace cxCode before looking at the entries at all.

I considered trying the exact comparison first and falling back to Contains when nothing matches. That would soften the change for owners with loosely written entries, but it keeps the wrong answer in the case that matters: with only "A10-G1" configured, scanning "A1" would still return "G1". Null already means no matching entry in the present code, so callers probably cope with it, and it is the honest answer here. Sorting candidates by length would be another guess of the same sort.

Some tolerance is worth keeping. Contains does not mind a stray space around the left-hand side, so an entry typed as " A1-G2" works today. I trim both sides of the comparison so that such entries still resolve, and leave the returned gcCode untrimmed as it is now. An entry without any '-' is returned whole when it matches, also as now. Comparison stays case-sensitive, and the first matching entry still wins if a cxCode is listed twice.

A cxCode that itself contains a '-' deserves a thought. With the entry "A-1-G2" and the cxCode "A-1", the present lines match and then return "1", a fragment of the scanned code. Since the key is the text before the first '-', the exact comparison finds nothing and returns null. I do not try to support such codes, because the entry format gives no way to tell where the key ends, but null is at least not a false gcCode.

The production time is put together with Substring calls and literal separators. Nothing looks at the characters themselves. A date part of "20231324" with the time "101854" comes out as "2023-13-24 10:18:54", and letters would pass just as easily. A time part of "10185" fails differently: Substring(4, 2) runs past the end, and the catch block wraps the framework's argument message in a BusinessException, which tells the person scanning nothing useful.

Parsing with DateTime.TryParseExact settles both cases, since it insists on digits, on the width of each field and on a real calendar moment. I join the two parts with a space so that each must fill its own width and a short one cannot borrow from its neighbour. Formatting the parsed value as yyyy-MM-dd HH:mm:ss with the invariant culture gives the same text as today for a valid code: "20231224" and "101854" still yield "2023-12-24 10:18:54". That needs System.Globalization. The alternative of range checks on each Substring would have to know month lengths and leap years.

Today anything after the sixth character of the time part is ignored, and I keep that, because a longer part may be legitimate. The date part is held to exactly eight characters; the code is probably cut there before this point, so a longer one should not arise, but that is worth confirming. The check runs as soon as the parts are read, ahead of the owner lookup, so a bad code is refused before the gcCode search starts. An hour of "24" is refused too, as it names no time of day.

The refusal uses 箱码格式不正确, which is probably what the earlier format checks say already. It passes through the same catch block, so the final message carries the trailing ":" that block appends; I leave that wrapper alone since its text is a separate matter. Another method of this service is posted to by name in a test, so this one is probably reached the same way. Its signature and the four member names of the result stay put, with productionDate still a string. The comments describing the first containing entry and the date slicing need to follow the new behaviour.

Tests should pin "A1" against "A10-G1" followed by "A1-G2" returning "G2", the same scan with only "A10-G1" returning null, and a blank cxCode returning null. An entry with surrounding spaces should still resolve. For the time, a valid code should give the exact text above, a seventh character in the time part should change nothing, and month 13, a five-character time and a part with letters should each raise a BusinessException containing the format message. What remains to check by hand is whether any owner keeps entries that relied on partial matches; those would now give null and need correcting.

@@ -1,7 +1,8 @@
 /*
  * Turns selected WMS order types into material-cost records and flags the source detail lines,
  * upserts a single cost record by ID, and parses a box code into its ID, cxCode, gcCode and
- * production time. SaveSkuMaterialCostCreate gathers candidate cost rows per order-type family
+ * production time; a code whose date or time is not real is refused, and gcCode is looked up by
+ * the exact cxCode. SaveSkuMaterialCostCreate gathers candidate cost rows per order-type family
  * through ReceiptCost, ShippingCost and AdjCost, then inserts and flags everything before one
  * Commit. GetGCInfo and GetCurrenOwner keep per-instance caches in _whConfigList and _ownerList,
  * so lookups reuse earlier results for as long as the service object lives.
@@ -39,6 +40,7 @@
 using SCM.WMS7.Service.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
@@ -313,7 +315,10 @@
         /// 获取箱码解析信息
         /// </summary>
         /// <param name="Code"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// ID, cxCode, gcCode and productionDate; gcCode is null when the owner lists no entry for
+        /// exactly this cxCode
+        /// </returns>
         public object GetBoxNoCodeParsing(string Code)
         {
             try
@@ -341,6 +346,9 @@
                 var cxCode = CodeInfoArr[3]; //齿纹码
                 var date = CodeInfoArr[0]; //生产日期：2023-12-24
                 var daa = CodeInfoArr[1]; //生产时间：10:18:54
+                // Checked before any lookup, so a code that names no real moment is refused with
+                // the same message as the format checks above.
+                var productionDate = FormatProductionDate(date, daa);
 
                 // The gcCode lookup uses the login user's default owner, not an owner taken from
                 // the box code.
@@ -365,19 +373,12 @@
                         owenerUDF.Add(uin);
                     }
                     //查询对应的国测编码
-                    gcCode = owenerUDF.FindAll(d => d.Contains(cxCode))?.FirstOrDefault();
-                    // The first entry containing cxCode is used, and its text after the first '-'
-                    // becomes gcCode, e.g. "X-Y" gives "Y"; with no owner gcCode stays "", and
-                    // with no matching entry it is null.
-                    if (!string.IsNullOrEmpty(gcCode) && gcCode.Contains('-'))
-                    {
-                        gcCode = gcCode.Split('-')[1];
-                    }
-                }
-
-                // The date part is read as yyyyMMdd and the time part as HHmmss, so the example
-                // above gives "2023-12-24 10:18:54"; shorter parts throw and land in the catch.
-                return new { ID = id, cxCode = cxCode, gcCode = gcCode, productionDate = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2) + " " + daa.Substring(0, 2) + ":" + daa.Substring(2, 2) + ":" + daa.Substring(4, 2) };
+                    // With no owner gcCode stays "", and with no entry for exactly this cxCode it
+                    // is null.
+                    gcCode = FindGCCodeByCxCode(owenerUDF, cxCode);
+                }
+
+                return new { ID = id, cxCode = cxCode, gcCode = gcCode, productionDate = productionDate };
             }
             catch (Exception ex)
             {
@@ -387,5 +388,50 @@
                 throw new BusinessException(ex.Message + ":" + ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// 校验并格式化生产日期和生产时间
+        /// </summary>
+        /// <param name="date">yyyyMMdd</param>
+        /// <param name="time">HHmmss, anything after the sixth character is ignored</param>
+        /// <returns>yyyy-MM-dd HH:mm:ss</returns>
+        private static string FormatProductionDate(string date, string time)
+        {
+            var timePart = time.Length > 6 ? time.Substring(0, 6) : time;
+            DateTime productionTime;
+            // The space keeps the two parts apart, so each must have its full width, e.g.
+            // "20231224" and "101854" give "2023-12-24 10:18:54".
+            if (!DateTime.TryParseExact(date + " " + timePart, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out productionTime))
+            {
+                throw new BusinessException(C.R("箱码格式不正确"));
+            }
+            return productionTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 根据齿纹编码获取国测编码
+        /// </summary>
+        /// <param name="entries">entries such as "X-Y", where X is the cxCode and Y the gcCode</param>
+        /// <param name="cxCode"></param>
+        /// <returns>null when no entry is listed for cxCode</returns>
+        private static string FindGCCodeByCxCode(List<string> entries, string cxCode)
+        {
+            // A blank cxCode names no entry, and must not match a blank one in the list.
+            if (string.IsNullOrWhiteSpace(cxCode))
+            {
+                return null;
+            }
+            var key = cxCode.Trim();
+            foreach (var entry in entries)
+            {
+                // The whole text before the first '-' has to match, so "A1" does not find "A10-G1".
+                var parts = entry.Split('-');
+                if (parts[0].Trim() == key)
+                {
+                    return parts.Length > 1 ? parts[1] : entry;
+                }
+            }
+            return null;
+        }
     }
 }
